A factor holder can find a factor by uid across both its categories and its properties. By original uid, by name, or by name with spaces ignored, callers have to choose one list or query both and combine the answers themselves, each with its own idea of which list wins. Please let a holder answer all of these questions over everything it holds, with categories always taking precedence. It should also tell whether a name is already used and let callers walk all its factors. When spaces are ignored, an exactly matching name should win. Existing lookups must keep returning what they return today.

The holder keeps two collections, CategoryFactors and PropertyFactors, and only its uid questions span both of them. GetFactorByUid(string uid) asks the categories and falls back to the properties, and FactorExistsByUid repeats the same pair of searches joined with an or. The other three ways of identifying a factor, GetFactorByOrigUid, GetFactorByName and GetFactorByNameRemoveSpace, exist only as static methods that need a sequence handed to them.

That leaves the caller who has an original uid or a display name, but does not know the kind of factor, to write the fallback by hand. I know that the sample value parser already passes the category list and the property list separately to these static methods. Where the kind is known that is right, but where it is not, the precedence between the lists ends up decided at each call site instead of by the class that owns both lists.

I want one definition of "everything in this holder", so I add AllFactors, which concatenates the category factors and the property factors in that order. It is a lazy sequence over the live lists, so a factor added later shows up the next time someone enumerates it, and nothing has to be kept in step. I call Enumerable.Concat with Factor as the explicit type argument, because both lists are already accepted where an IEnumerable of Factor is expected, and this relies on exactly that conversion without leaving anything to type inference.

With that in place, GetFactorByUid(string uid) becomes a single search over AllFactors, and FactorExistsByUid just asks whether that search finds something. The results stay the same: FirstOrDefault over the concatenation meets every category before any property, which is what the null-coalescing fallback did, and a null uid still gives null. I could leave those two bodies alone, but then the precedence would be spelled out in several places, and that is the very thing I want to avoid.

The new lookups are instance overloads that carry the names of the static ones, following the pairing that GetFactorByUid already has. The alternative is one catch-all method that tries uid, original uid and name in turn. I decide against it, because a name that happens to equal some uid would then silently pick a different factor, and the caller usually knows what sort of identifier it holds. I also add FactorExistsByName, since asking whether a name is taken only makes sense across both lists.

The lookup that ignores spaces needs more care once it covers both lists. Take a holder with a category named "Dry Matter" and a property named "DryMatter", and the input "drymatter". The static method applied to the concatenated sequence would return the category, because its name equals the input once spaces are removed and it comes first, although the property matches the input directly. So the instance version tries GetFactorByName first and only then compares without spaces; for this input it returns the property. For "Dry  Matter" with two spaces no name matches directly, so the second step returns the category.

For original uids, suppose the only category has OrigUidOrUid "c1" and the only property has "p7". Today, finding "p7" without knowing its kind takes one call with CategoryFactors, which gives null, and a second with PropertyFactors. Under the new lines GetFactorByOrigUid("p7") returns the property directly, and an unknown value or null gives null. If both kinds carry the same original uid or the same name, the category is returned, in line with the uid lookup.

The static signatures and bodies stay as they are, so code that passes a single list gets the same answer as before. In particular the static GetFactorByNameRemoveSpace keeps returning the first match in sequence order and gains no preference for exact names, because the property list calls it and should not see different results. The return type of the new overloads is plain Factor, so a caller that needs a particular kind has to check it before casting.

A test should fill a holder with one category and one property and pin down that AllFactors yields the category first, and that it includes a factor added after the sequence was obtained. It should find each factor by original uid and by name in different case, check that a shared name resolves to the category, and cover null and unknown inputs, including FactorExistsByName returning false for them. The "Dry Matter" and "DryMatter" pair deserves its own case, run against both the instance and the static lookup, so that the difference between them stays deliberate.

@@ -15,6 +15,13 @@
     public CategoryList CategoryFactors { get; }
 
     public PropertyList PropertyFactors { get; }
+
+    /// <summary>
+    /// Every factor of the holder: the category factors first, then the property factors, each in
+    /// the order of its own list. The lists are read on enumeration, so later additions show up.
+    /// </summary>
+    public IEnumerable<Factor> AllFactors =>
+        Enumerable.Concat<Factor>(CategoryFactors, PropertyFactors);
 
     public FactorHolder()
     {
@@ -50,8 +57,15 @@
             factor.Save(variables, incAdded);
     }
 
-    public bool FactorExistsByUid(string uid) =>
-        GetFactorByUid(uid, CategoryFactors) != null || GetFactorByUid(uid, PropertyFactors) != null;
+    /// <summary>
+    /// Whether a category or property factor has this uid.
+    /// </summary>
+    public bool FactorExistsByUid(string uid) => GetFactorByUid(uid) != null;
+
+    /// <summary>
+    /// Whether a category or property factor has this name, ignoring case.
+    /// </summary>
+    public bool FactorExistsByName(string name) => GetFactorByName(name) != null;
 
     /// <summary>
     /// Position of the factor within its own list (categories or properties), -1 if absent.
@@ -63,16 +77,38 @@
     /// The category or property factor with this uid, null if none.
     /// </summary>
     public Factor GetFactorByUid(string uid) =>
-        GetFactorByUid(uid, CategoryFactors) ?? GetFactorByUid(uid, PropertyFactors);
+        GetFactorByUid(uid, AllFactors);
 
     public static Factor GetFactorByUid(string uid, IEnumerable<Factor> factors) =>
         uid == null ? null : factors.FirstOrDefault(f => uid.Equals(f.Uid));
 
+    /// <summary>
+    /// The category or property factor with this original uid (its uid if it has no original one),
+    /// null if none. A category factor wins over a property factor.
+    /// </summary>
+    public Factor GetFactorByOrigUid(string uid) =>
+        GetFactorByOrigUid(uid, AllFactors);
+
     public static Factor GetFactorByOrigUid(string uid, IEnumerable<Factor> factors) =>
         uid == null ? null : factors.FirstOrDefault(f => uid.Equals(f.OrigUidOrUid));
 
+    /// <summary>
+    /// The category or property factor with this name, ignoring case, null if none. A category
+    /// factor wins over a property factor.
+    /// </summary>
+    public Factor GetFactorByName(string name) =>
+        GetFactorByName(name, AllFactors);
+
     public static Factor GetFactorByName(string name, IEnumerable<Factor> factors) =>
         name == null ? null : factors.FirstOrDefault(f => name.EqualsIgnoreCase(f.Name));
+
+    /// <summary>
+    /// The category or property factor with this name, ignoring case and spaces, null if none.
+    /// A name that matches with its spaces wins over one that matches only without them; after
+    /// that a category factor wins over a property factor.
+    /// </summary>
+    public Factor GetFactorByNameRemoveSpace(string name) =>
+        GetFactorByName(name) ?? GetFactorByNameRemoveSpace(name, AllFactors);
 
     /// <summary>
     /// Matches names with spaces removed on both sides, ignoring case.
